The occupancy daylight plugin can only hand out a script when it is given both an id and a communication manager. Code that wants to know which scripts the feature offers, or whether an id belongs to it, must request a script, which means creating one just to find out. The plugin class should be able to list its script ids and say whether it owns a given id, with no communication manager and no script created. Requesting a script must behave as it does now: a fresh script for each known id, null for anything else.

GetScript is the only place that knows which scripts this feature has. That knowledge sits in two if statements: one compares scriptId with string table entry 23481 and returns a new OccupancyConfigurator, the other compares it with entry 23491 and returns a new OccupancyEcoController. The ids are never exposed as data. The only question a caller can put is "give me this script", and the only sign of ownership is whether the answer is null.

That is awkward for anything that wants to offer or route scripts. To test ownership it has to supply a communication manager and let a script be constructed that it may then throw away. To list what is available it has to know the two string table numbers itself, which duplicates a detail of this class. I want the plugin to answer both questions directly, without a device connection being involved.

The cheap route is to add a list method and an ownership check that repeat the two table numbers next to the existing if statements. I reject that because there would then be three places to keep in step, and a third script added to GetScript but forgotten in the list would be hard to notice. Instead I turn the pairs of id and constructor call into one private sequence, and let the lookup, the listing and the check all read from it.

The shape of that sequence matters. A dictionary looks natural, but it changes behaviour at the edges: a null key makes its lookup throw, and two equal ids make it fail while being filled. The present comparison uses ==, so a null scriptId simply matches neither entry as long as the table gives real strings, and if the two texts were ever equal the first one would win. An ordered sequence searched with == keeps both properties without any special handling.

Timing is the other point. A static table filled once would read both ids when the class is first used and keep them from then on. Today they are read on each call, and the second is read only if the first does not match. I do not know whether the string table can change during a run, so I would rather not depend on it. An iterator with yield return keeps the present order of events: taking the first match stops the enumeration, so entry 23491 is not read when 23481 already matches.

Take a scriptId equal to the text of entry 23491. Under the present lines the first comparison fails, the second succeeds, and a new OccupancyEcoController bound to commManager comes back. Under the new lines the first entry is skipped, the second supplies its creator, and calling that creator with commManager gives the same kind of object, again new for each call. The ownership check returns true for the same id, and it only compares keys, so no constructor runs.

Now take "no-such-script", assuming neither table entry has that text. At present both comparisons fail and the method falls through to null. With the new lines the search yields no creator, since FirstOrDefault on delegates gives null, and the method reaches the same fall-through. I select the delegate before calling FirstOrDefault so that "nothing found" is a plain null and not an empty key and value pair that has to be inspected. The ownership check says false here, and also for a null id under the same condition as above.

For callers, the additions are two public methods on the plugin class. I leave IFeaturePlugin alone, because other feature plugins probably implement it and would have to follow. The consequence is that code holding only the interface has to work with the concrete class to use the new methods. If the host wants this for every feature, extending the interface is a separate decision. The signature of GetScript stays, including the unused specialParametersObject.

The listing returns a new list each time, so a caller who sorts or trims it cannot affect a later lookup. Its order is the lookup order, configurator first. The file already imports System.Linq, but the delegate type and the generic collections need System and System.Collections.Generic. The comment in GetScript about ids that match neither entry describes the two if statements and has to be reworded, and the scriptId parameter text can now say where valid ids come from.

Tests should tie the three answers together. The list should hold exactly the texts of entries 23481 and 23491 in that order, the ownership check should be true for each of them, and GetScript should return an OccupancyConfigurator and an OccupancyEcoController respectively. Two calls with the same id should give two different instances. An unknown id and a null id should give false and null without an exception. Whether the script constructors accept a stubbed communication manager still has to be checked, but the listing and the ownership check need none at all.

@@ -1,13 +1,35 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
 namespace FeatureOccupancyDaylight
 {
     /// <summary>
-    /// FeatureOccupancyDaylight, feature plugin, register for each type and version
+    /// FeatureOccupancyDaylight, feature plugin, register for each type and version.
+    /// Besides creating its scripts, the plugin can tell which script ids it owns.
     /// </summary>
     public class FeatureOccupancyDaylight : FeatureGenerics.Interfaces.IFeaturePlugin
     {
+        #region Script table
+
+        /// <summary>
+        /// The scripts owned by this feature. GetScript, GetScriptIds and HasScript all read
+        /// this sequence, so a further script has to be added here only.
+        /// </summary>
+        /// <returns>script id and creator of each script, in lookup order</returns>
+        private static IEnumerable<KeyValuePair<string, Func<CommLayer.ICommunicationManager, FeatureGenerics.Scripts.FeatureScript>>> GetScriptEntries()
+        {
+            // Yielded one by one, so an id is read from the string table only when a lookup
+            // gets as far as its entry.
+            yield return new KeyValuePair<string, Func<CommLayer.ICommunicationManager, FeatureGenerics.Scripts.FeatureScript>>(
+                StringTable.GetString(23481), manager => new OccupancyConfigurator(manager));
+            yield return new KeyValuePair<string, Func<CommLayer.ICommunicationManager, FeatureGenerics.Scripts.FeatureScript>>(
+                StringTable.GetString(23491), manager => new OccupancyEcoController(manager));
+        }
+
+        #endregion
+
         #region IFeaturePlugin
 
         /// <summary>
@@ -21,23 +43,23 @@
         /// <summary>
         /// Returns the script for the occupancy settings feature.
         /// </summary>
-        /// <param name="scriptId">script id</param>
+        /// <param name="scriptId">script id, one of the ids returned by GetScriptIds</param>
         /// <param name="commManager">communication layer</param>
         /// <param name="specialParametersObject">not need for this feature</param>
         /// <returns>script specific for the feature calling the method, null for an unknown script id</returns>
         public FeatureGenerics.Scripts.FeatureScript GetScript(string scriptId, CommLayer.ICommunicationManager commManager, object specialParametersObject = null)
         {
-            // The script ids are compared against string table entries, so a scriptId that matches
-            // neither entry falls through to null rather than throwing.
-            if (scriptId == StringTable.GetString(23481))
+            // The first entry with a matching id wins; a scriptId that matches no entry falls
+            // through to null rather than throwing.
+            var createScript = GetScriptEntries()
+                .Where(entry => entry.Key == scriptId)
+                .Select(entry => entry.Value)
+                .FirstOrDefault();
+            if (createScript != null)
             {
                 // Returned fresh on each call, so every caller gets its own script bound to the
                 // communication manager it passed in.
-                return new OccupancyConfigurator(commManager);
-            }
-            if (scriptId == StringTable.GetString(23491))
-            {
-                return new OccupancyEcoController(commManager);
+                return createScript(commManager);
             }
 
             // Callers must handle null here; any script id this feature does not own ends up on
@@ -90,6 +112,29 @@
             return new OccupancyDaylightDataHandler(viewModel);
         }
         #endregion   
+
+        #region Script discovery
+
+        /// <summary>
+        /// Get the ids of all scripts this feature offers, without creating a script.
+        /// </summary>
+        /// <returns>new list of the ids known to GetScript, in lookup order</returns>
+        public IList<string> GetScriptIds()
+        {
+            return GetScriptEntries().Select(entry => entry.Key).ToList();
+        }
+
+        /// <summary>
+        /// Check if a script belongs to this feature, without creating the script.
+        /// </summary>
+        /// <param name="scriptId">script id</param>
+        /// <returns>true if GetScript knows the script id, false otherwise</returns>
+        public bool HasScript(string scriptId)
+        {
+            return GetScriptEntries().Any(entry => entry.Key == scriptId);
+        }
+
+        #endregion
     }
 
 }
